ITabular can only add rows one at a time, and each cell must then be set by hand, so every caller that copies data between tables writes its own loop. Such loops easily write to read-only or hidden columns, or stop halfway on a bad value. Callers should be able to copy all rows, or those meeting filter criteria, from one table into another and get the new rows back. Both tables are loaded first, and columns match by exact name. Read-only and hidden target columns stay untouched. Differing data types without a conversion, or no usable common column, must fail before any row is added. Copied rows stay pending until saved.

The contract offers AddRow and InsertAt, and both return a single row and take no values. Anyone who wants rows from one table in another has to walk the source, call AddRow on the target, and then write each cell. Nothing in these lines helps with that, although every piece of information the job needs is already part of the contracts: column names, data types, the read-only and hidden flags, and a converter interface.

The awkward part is not the loop but the rules around it. A column says through IsReadOnly that it should not be written, and the comment on IsHidden says hidden columns cannot be changed via data outputs, a rule that is "usually checked by the UX". Copying rows in code bypasses the UX, so a hand-written loop has to remember both flags. It also has to notice when the two tables hold a column of the same name but a different DataType. I want those rules to live beside the contracts they come from.

The first question is where the operation belongs. Adding a member to ITabular is the obvious shape, but TabularMapped implements that interface directly, and other classes probably do too, so each of them would stop compiling. A default body in the interface would avoid that only on runtimes that support it, and a connectors project with an Office add-in name probably still targets one that does not. An extension method over the existing members works with every table at once and asks nothing of the implementers. I put it in a static class TabularImport, as ImportRowsAsync.

It is asynchronous because a table may not be loaded yet. LocalTabular already awaits EnsureLoadedAsync with TabularLoadScope.Full and a progress observer, so I make the same call on the source and then on the target. Loading the target in full matters because AddRow in TabularBase inserts at the current row count, which presumably has to reflect the real rows. The cost is that a large source is loaded even when the criteria select only a few rows. I accept that, because I do not know that every Query implementation works on an unloaded table.

Choosing the rows is simple. With null criteria I take Rows, otherwise I take what Query returns, so filtering stays the table's own business and I interpret no FilterCriterion myself. I keep criteria and progress as required parameters, so a caller states plainly that everything is wanted by passing null.

For columns I add an internal TabularColumnPair that holds a source column, a target column and, where needed, a converter. Its Match method indexes the source columns by name, then walks the target columns and keeps those that are writable, visible and present in the source. Names are compared exactly. A case-insensitive match would be friendlier, but it could merge two columns that a table treats as distinct, and guessing there is worse than leaving a column out. A target column with no counterpart is simply not written, even if it is not nullable, since the table may have its own default for it.

When the data types are equal, the value is copied as it is. When they differ, I ask an optional getConverter function for an ITabularColumnTypeConverter and call From with the source value. If there is no function, or it returns null, I throw an InvalidOperationException naming the column and both tables. Passing the raw value on and hoping the target copes would hide the mismatch until saving. Null values skip the converter, so an empty cell stays empty and a converter need not handle null. The direction of From is a choice on my part, so the parameter comment states it.

The order of work is the point I care about most. Matching happens before any row is read, and every value is read and converted into arrays before the first AddRow. A converter that throws therefore leaves the target without new rows. It also makes copying a table into itself safe, because the source has been fully enumerated by the time rows are added. A setter on the target can still reject a value in the second phase. I do not try to undo that: Delete on a fresh row may behave differently between tables, and the caller still has Reset.

Take a source with columns Id, Name and Quantity and three rows, and a target with a read-only Id plus Name, Quantity and Notes, with matching data types. Today a caller makes three AddRow calls and six cell writes, and has to know to leave Id alone. With the new method one call pairs Name with Name and Quantity with Quantity, adds three rows and returns them. Id is skipped because it is read-only, and Notes because the source has no such column.

Now let Quantity differ in type and let the converter throw on the second row. A loop that adds and converts as it goes leaves one complete row and one partly filled row in the target. The new method throws while still collecting values, so the target receives none. Without any converter it throws even earlier, while matching. If the only shared column were the read-only Id, there would be no pairs at all, and I throw then as well, because the alternative is three rows with nothing in them.

Nothing is saved by the import. The rows arrive through AddRow, so they should appear in InsertedRows like any other addition, and the caller decides between SaveChanges and Reset. I say so in the comment there, and I note the skipping on IsReadOnly and IsHidden, since those flags now have an effect beyond the UX. No existing member changes its signature, so current implementers and callers compile as before.

Tests can use two small in-memory tables. They should pin down that read-only, hidden and unmatched target columns are never written, that null criteria copy every row while given criteria go through Query, and that a type mismatch without a converter throws with the target's row count unchanged. A converter failing on a later row should leave the count unchanged too. Importing a table into itself should exactly double its rows, and a null cell should arrive as null without From being called.

@@ -3,8 +3,10 @@
  * with FilterCriterion queries. It tracks pending edits in an ITabularDiff of deleted, inserted
  * and updated rows, which SaveChanges and Reset act on. EnsureLoadedAsync takes a
  * TabularLoadScope, so a table can load its schema alone or in full. Rows read and write cells by
- * column name, position or column object, and link back to their table.
+ * column name, position or column object, and link back to their table. TabularImport copies rows
+ * from one table into another on top of these contracts.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalneRa.Apps.Contract;
@@ -29,6 +31,10 @@
         void Delete(ITabularRow row);
         void DeleteAt(int index);
         ITabularRow InsertAt(int index);
+        /// <summary>
+        /// Adds a single row, whose cells are then set one by one. To copy rows from another table
+        /// use <see cref="TabularImport.ImportRowsAsync"/>.
+        /// </summary>
         ITabularRow AddRow();
 
         IEnumerable<ITabularRow> Query(IEnumerable<FilterCriterion> criteria);
@@ -48,6 +54,42 @@
         /// </summary>
         double? EstimateQueryCost(IEnumerable<FilterCriterion> criteria);
     }
+
+    public static class TabularImport
+    {
+        /// <summary>
+        /// Copies the source rows that meet the criteria, or all rows if criteria is null, and
+        /// returns the added rows. They stay pending until the target is saved. All values are
+        /// read and converted before the first row is added.
+        /// </summary>
+        /// <param name="getConverter">
+        /// Gives the converter for a source and a target column whose data types differ. Its From
+        /// method receives the source value.
+        /// </param>
+        public static async Task<IReadOnlyList<ITabularRow>> ImportRowsAsync(this ITabular target, ITabular source,
+            IEnumerable<FilterCriterion> criteria, IProgressObserver progress,
+            Func<ITabularColumn, ITabularColumn, ITabularColumnTypeConverter> getConverter = null)
+        {
+            await source.EnsureLoadedAsync(TabularLoadScope.Full, progress);
+            await target.EnsureLoadedAsync(TabularLoadScope.Full, progress);
+
+            var pairs = TabularColumnPair.Match(source, target, getConverter);
+            IEnumerable<ITabularRow> sourceRows = criteria == null ? source.Rows : source.Query(criteria);
+            var converted = new List<object[]>();
+            foreach (var sourceRow in sourceRows)
+                converted.Add(pairs.ConvertAll(p => p.Convert(sourceRow[p.Source])).ToArray());
+
+            var added = new List<ITabularRow>();
+            foreach (var values in converted)
+            {
+                var row = target.AddRow();
+                for (int i = 0; i < values.Length; i++)
+                    row[pairs[i].Target] = values[i];
+                added.Add(row);
+            }
+            return added;
+        }
+    }
     #endregion
 
     #region Columns
@@ -61,13 +103,16 @@
     }
     public interface ITabularColumn
     {
+        /// <summary>
+        /// Read-only columns are skipped when rows are imported from another table.
+        /// </summary>
         bool IsReadOnly { get; }
         string Name { get; }
         BaseDataType DataType { get; }
         bool Nullable { get; }
         /// <summary>
         /// Hidden columns cannot be changed via data outputs. This
-        /// is usually checked by the UX.
+        /// is usually checked by the UX. Importing rows from another table skips them too.
         /// </summary>
         bool IsHidden { get; }
         IEnumerable<object> GetSuggestedValues();
@@ -79,6 +124,42 @@
         object From(object value);
         object Back(object value);
     }
+
+    /// <summary>
+    /// A source column and the writable target column of the same name.
+    /// </summary>
+    internal sealed class TabularColumnPair
+    {
+        public ITabularColumn Source { get; private set; }
+        public ITabularColumn Target { get; private set; }
+        private ITabularColumnTypeConverter Converter { get; set; }
+
+        public object Convert(object value) => value == null || Converter == null ? value : Converter.From(value);
+
+        public static List<TabularColumnPair> Match(ITabular source, ITabular target,
+            Func<ITabularColumn, ITabularColumn, ITabularColumnTypeConverter> getConverter)
+        {
+            var sourceByName = new Dictionary<string, ITabularColumn>();
+            foreach (ITabularColumn column in source.Columns)
+                sourceByName[column.Name] = column;
+
+            var pairs = new List<TabularColumnPair>();
+            foreach (ITabularColumn column in target.Columns)
+            {
+                ITabularColumn match;
+                if (column.IsReadOnly || column.IsHidden || !sourceByName.TryGetValue(column.Name, out match))
+                    continue;
+                bool sameType = Equals(match.DataType, column.DataType);
+                var converter = sameType ? null : getConverter?.Invoke(match, column);
+                if (!sameType && converter == null)
+                    throw new InvalidOperationException($"Column '{column.Name}' has different data types in '{source.Name}' and '{target.Name}'.");
+                pairs.Add(new TabularColumnPair { Source = match, Target = column, Converter = converter });
+            }
+            if (pairs.Count == 0)
+                throw new InvalidOperationException($"'{source.Name}' has no column that can be copied to '{target.Name}'.");
+            return pairs;
+        }
+    }
     #endregion
 
     #region Rows
@@ -104,6 +185,9 @@
     public interface ITabularDiff
     {
         IReadOnlyList<ITabularRow> DeletedRows { get; }
+        /// <summary>
+        /// Rows added one by one as well as rows imported from another table.
+        /// </summary>
         IReadOnlyList<ITabularRow> InsertedRows { get; }
         IReadOnlyList<IRowDiff> UpdatedRows { get; }
     }
